Cancelling a city selection while the strip is still sliding does not really cancel it. The slide finishes and the abandoned city is still announced to the menu, even if the player has picked another one in the meantime. A cancelled selection should never be announced or recentre the strip under a newer choice, so the player only ever enters the city chosen last.

DoSelectCell is a coroutine that waits a frame, calls OnCenterCell, waits for as long as m_spring is enabled and then sends OnDungeonAreaCellEvent to eventTarget. The only guard is m_clicked, which by its own comment is cleared by Reset, OnResetClick or a locked cell. Clearing it lets a new selection in, but DoSelectCell never looks at it again after it has started. A cancel that arrives mid-slide therefore frees the guard while the old coroutine runs on to its SendMessage.

A second flaw feeds the same symptom. OnCenterCell starts a spring only if the distance is at least a quarter of the cell width, and otherwise leaves m_spring as it was. If that spring is still travelling to a cancelled cell, a newly chosen cell close to the current position inherits it: the view moves on to the old cell, and the new selection waits for that to finish. Take a width of 200, cell A at x = 800, cell B at x = 600, and the panel at about -610 on its way to -800 when the player cancels and picks B. The distance to B is about 10, below the limit of 50, so no spring begins. The view ends up on A, and both A and B are sent to eventTarget. With the new lines the old coroutine ends at its next check, the running spring is switched off, the view rests near -610, within the tolerance already accepted for B, and only B is sent.

Checking m_clicked alone inside the coroutine is tempting but not enough, because the second selection sets it again and the first would take that as its own permission to continue. Comparing the cell fails as well when the player cancels and picks the same cell again, since both coroutines would match. So each run takes a number from a counter and counts as current only while m_clicked is set and its number is the latest. The number can be taken inside DoSelectCell, because StartCoroutine runs the body up to its first yield straight away.

The check has to follow every yield: once after the initial frame, so that a selection cancelled at once never centres anything, and once per frame in the spring loop. Between the last check and SendMessage nothing yields, so no further check is needed. On a cancel with no new choice I let the slide settle, since stopping it would leave the strip between two cells. An uncancelled selection still centres, waits and notifies as before, and m_clicked still stays set afterwards. The receiver, which is a menu in the game's setup, needs no change.

Tests should pin down four cases: a plain selection notifies once; a cancel in the first frame neither centres nor notifies; a cancel mid-slide notifies nothing; and a cancel followed by a second choice, including the same cell again and a neighbour within a quarter of a width, notifies exactly once, for the second choice.

@@ -45,6 +45,11 @@
 	/// </summary>
 	private bool m_clicked;
 	/// <summary>
+	/// Number of the latest selection; a running DoSelectCell compares its own number with it to
+	/// notice that it was replaced after a cancel.
+	/// </summary>
+	private int m_selectionId;
+	/// <summary>
 	/// Last cell passed to OnCenterCell; null until something is centred, in which case
 	/// OnExitTransition does nothing.
 	/// </summary>
@@ -442,11 +447,15 @@
 		}
 		else 
 		{
-			// Movements smaller than a quarter of a cell width start no spring, and m_spring keeps
-			// whatever it held before.
+			// Movements smaller than a quarter of a cell width start no spring; one still running
+			// for an earlier cell is stopped so it cannot carry the view away from this one.
 			if (Mathf.Abs(pose.x - go.transform.localPosition.x) >= cell.width/ 4)
 			{
 				m_spring = SpringPanel.Begin (go, pose, 13f);
+			}
+			else if (m_spring)
+			{
+				m_spring.enabled = false;
 			}
 		}
 	}
@@ -482,19 +491,37 @@
 	/// <summary>
 	/// Waits a frame, centres the cell, then waits while the spring component stays enabled before
 	/// notifying eventTarget; m_clicked stays set afterwards, so further selections are ignored
-	/// until a reset.
+	/// until a reset. A selection cancelled or replaced while waiting ends without notifying.
 	/// </summary>
 	private IEnumerator DoSelectCell (DungeonAreaCell cell)
 	{
+		// Taken before the first yield, so the numbers follow the order of the clicks.
+		int id = ++m_selectionId;
 		yield return null;
+		if (!IsCurrentSelection(id))
+		{
+			yield break;
+		}
 		OnCenterCell(cell);
 		if (m_spring)
 		{
 			while (m_spring.enabled)
 			{
 				yield return null;
+				if (!IsCurrentSelection(id))
+				{
+					yield break;
+				}
 			}
 		}
 		eventTarget.SendMessage("OnDungeonAreaCellEvent", cell, SendMessageOptions.DontRequireReceiver);
 	}
+	
+	/// <summary>
+	/// m_clicked alone is not enough, since a newer selection sets it again after a cancel.
+	/// </summary>
+	private bool IsCurrentSelection (int id)
+	{
+		return m_clicked && id == m_selectionId;
+	}
 }
